When the frame rate drops, the menu lowers graphics quality by two steps, and that lower quality stays for the rest of the session even after the frame rate recovers. Players who hit a brief stutter end up with worse graphics for good. Once the frame rate has clearly recovered, the quality that was taken away should be given back, once. A setting the player changed by hand in the meantime must not be overridden.

CriticalMenuFPSCount samples the frame rate every 0.255 s. It keeps a five-sample integer average in iFPS and skips sampling while Time.timeScale is zero. When iCueLowFPS is 1, it sets the cue to 2 and, if bLoggedIn, lowers iQuality by 2, clamps it at 0 and applies it with fnButtonAction("quality"). Nothing ever raises quality again, so one bad moment leaves the player on reduced settings until they notice and raise it themselves. For example, iQuality 3 drops to 1 and stays at 1 no matter how high iFPS climbs afterwards.

I want to keep everything inside the coroutine. Coroutine locals survive across yields, so three locals are enough: the quality before the drop, the quality right after it, and a count of fast samples in a row. That avoids new members on the partial class. Resetting the cue does not fit, because the comment says the value 2 exists to make the drop happen only once, and code elsewhere probably relies on that. Restoring inside the same branch also does not fit, because that branch runs only on the cue.

The recovery runs as an else branch of the cue check, only after a drop has been recorded and only while the game is not paused. Paused frames leave iFPS unchanged, so counting them would mean judging a stale average. While paused, the counter neither grows nor resets. Once iFPS has been 50 or more for 40 samples in a row, which is about 10 s at 0.255 s per sample, iQuality is set back to its earlier value and applied through the same fnButtonAction("quality") call. Any slower sample resets the count. If iQuality no longer equals the value right after the drop, the player or some other code changed it, so the pending restore is dropped. If the drop changed nothing because quality was already 0, nothing is recorded, which avoids a pointless re-apply. The restore also waits for bLoggedIn, the same condition the drop uses. If the player is logged out when the count is reached, counting goes on and the restore happens once they are logged in.

Update probably starts this coroutine repeatedly. Only the instance that consumed the cue has a recorded drop, so only that instance can restore, and it restores once because it clears its record afterwards.

Examples under the new lines: with iQuality 3, the drop gives 1, and 40 consecutive averages of 58 bring it back to 3. With iQuality 1, it drops to 0 and comes back to 1. With iQuality 0, nothing is recorded and nothing changes, as today. If the player sets quality to 2 after the drop from 3 to 1, the restore is abandoned and 2 stays. A test should pin down these cases, that a single slow sample restarts the count, and that paused time neither advances nor resets it.

@@ -124,6 +124,12 @@
 	// Not built: fnSitBackAndDebug (LocalSettings.AccountAndTimers.cs, renamed CriticalMenuFPSCount) is the original body (iCriticalMenuFPSCountState, iFPSWait); this copy is an endless copy of fnFPS that Update starts anew every frame
 	public IEnumerator CriticalMenuFPSCount()
 	{
+		// Quality before and after the low-FPS drop (-1 when none is pending), and how many
+		// samples in a row have been fast since the drop.
+		int iQualityBeforeDrop = -1;
+		int iQualityAfterDrop = -1;
+		int iFastSamples = 0;
+		
 		for(;;)
 		{
 			yield return new WaitForSeconds(0.255f);
@@ -156,11 +162,35 @@
 				
 				if(bLoggedIn)
 				{
+					iQualityBeforeDrop = iQuality;
 					iQuality -= 2;
 					if(iQuality < 0)
 						iQuality = 0;
+					iQualityAfterDrop = iQuality;
+					if(iQualityAfterDrop == iQualityBeforeDrop)
+						iQualityBeforeDrop = -1;
 					fnButtonAction("quality");
 				}
+			}
+			// Once the average has stayed at 50 or more for 40 samples in a row (about 10 s),
+			// the dropped quality is given back, once. Paused time does not count, and nothing
+			// is given back if quality was changed in the meantime.
+			else if(iQualityBeforeDrop >= 0 && Time.timeScale != 0)
+			{
+				if(iQuality != iQualityAfterDrop)
+					iQualityBeforeDrop = -1;
+				else if(iFPS >= 50)
+				{
+					iFastSamples++;
+					if(iFastSamples >= 40 && bLoggedIn)
+					{
+						iQuality = iQualityBeforeDrop;
+						iQualityBeforeDrop = -1;
+						fnButtonAction("quality");
+					}
+				}
+				else
+					iFastSamples = 0;
 			}
 		}
 	}
